In the dialog that asks for a new watchlist name, the name can only be submitted by tapping OK. Pressing Done on the on-screen keyboard, or Enter on a hardware one, never submits, although finishing the name is all the dialog is for. Either key should do exactly what tapping OK does, once per press. While OK is disabled, the key should submit nothing and leave the keyboard open so the name can be corrected. The name should be a single-line field, so Enter cannot put a line break in it. Cancelling stays as it is.

The submit command has a single route into it today: `BindClickAndEnability` ties `OkButton` to `SubmitCommand`. Cancelling is treated more generously, since the Cancel button and a tap outside both reach `CancelCommand`. Nothing here listens to the name field's keyboard action, so when the user finishes typing and presses Done, the platform only applies its own default, which is normally to hide the keyboard. The user then still has to find and tap OK, which is a poor ending for a dialog with one input.

The field is reached through `NameTextInputLayout`, which is the wrapper and not the editor itself. The keyboard action belongs to the inner `EditText`, so I need a small property next to the others that returns `NameTextInputLayout.EditText`. It follows the same pattern of looking the view up on each read. On that editor I set single-line mode, ask for the Done action and subscribe to `EditorAction`. Single-line mode matters because a multi-line editor gives Enter the job of inserting a line break, which makes no sense in a watchlist name. Whether the layout already asks for one line has to be checked, but stating it here is harmless if it does. The layout's own keyboard options deserve the same look, because assigning `ImeOptions` replaces them.

For the submission itself I could call `SubmitCommand` from the handler, but then the handler would need its own check of whether the command may run. The OK button already carries that state through its binding, so I use the button: if `OkButton.Enabled` is true, call `OkButton.PerformClick()`. That keeps one path to the command. The enabled check is necessary, because `PerformClick` on a disabled view still raises the click.

Hardware Enter needs some care. Android reports it to the editor action listener with a key event, first when the key goes down and, if that was claimed, again when it comes up. Acting on both would submit twice. I therefore claim both events and act only on the release, which also means a held key with repeated down events submits once. The on-screen Done action comes as `ImeAction.Done` and acts at once. Any other action is marked as not handled, and this has to be explicit because the event arguments start out as handled in the .NET binding.

Take the name "Tech" with OK enabled. Under the present lines, pressing Done runs no code of this dialog and the name stays unsubmitted. Under the new lines, the handler sees `ImeAction.Done`, finds the button enabled and clicks it, so `SubmitCommand` runs once. Now take an empty name, for which the view model probably disables OK. The handler still sets `Handled` to true, so the keyboard does not close, but there is no click and nothing is submitted.

The subscription sits in `CreateBindings`, beside the button bindings it depends on. The handler is attached to a view the fragment owns, so it should go away with that view, and I see no need for separate teardown. This does assume that bindings are created once per view, which is probably so but is worth confirming, since a second subscription would mean a second click. The fragment is registered by type against its view model, and neither the class name nor its public surface changes. The opening comment describes the two ways of cancelling, so it should describe the two ways of submitting as well.

A test on a device or emulator should pin down four things: Done with OK enabled submits once, Enter pressed and released submits once, either key with OK disabled submits nothing and leaves the keyboard up, and Enter never puts a line break in the name. Tapping OK, tapping Cancel and tapping outside should be run again beside them, as their bindings stay untouched.

@@ -3,9 +3,11 @@
  * IDuplicatePopularMarketWatchlistDialogFragmentViewModel. The view model supplies the name, the
  * description and the cancel and submit commands. The header, hint and button labels are set once
  * from localized strings. Cancelling can happen through the button or by tapping outside, and both
- * paths run the same command.
+ * paths run the same command. Submitting can happen through the OK button or with the keyboard's
+ * Done or Enter key in the name field, and the key only works while the OK button is enabled.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.View;
 using Core.Binding.BindingContext;
@@ -30,6 +32,7 @@
     private TextView HeaderTextView => FindViewById<TextView>(Resource.Id.header_textview);
     private TextView DescriptionTextView => FindViewById<TextView>(Resource.Id.description_textview);
     private TextInputLayout NameTextInputLayout => FindViewById<TextInputLayout>(Resource.Id.name_edit_text);
+    private EditText NameEditText => NameTextInputLayout.EditText;
     private Button CancelButton => FindViewById<Button>(Resource.Id.cancel_button);
     private Button OkButton => FindViewById<Button>(Resource.Id.ok_button);
 
@@ -43,6 +46,12 @@
         bindingSet.BindText(DescriptionTextView, (model) => model.Description, Core.Binding.Bindings.BindingMode.OneWay);
         bindingSet.BindClickAndEnability(CancelButton, model => model.CancelCommand);
         bindingSet.BindClickAndEnability(OkButton, model => model.SubmitCommand);
+        // A single-line field keeps Enter from adding a line break to the name, so that the key
+        // can submit the dialog like the OK button does.
+        var nameEditText = NameEditText;
+        nameEditText.SetSingleLine(true);
+        nameEditText.ImeOptions = ImeAction.Done;
+        nameEditText.EditorAction += OnNameEditorAction;
         // Tapping outside, which IsTouchOutsideCancelable allows, reaches CancelCommand through
         // the fragment's TouchedOutside target, just like the Cancel button.
         bindingSet.Bind(this).For("TouchedOutside").To(vm => vm.CancelCommand);
@@ -58,4 +67,31 @@
         ((TextView)CancelButton).Text = LocalizedStrings.Cancel;
         ((TextView)OkButton).Text = LocalizedStrings.OK;
     }
+
+    private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        var isDoneAction = e.ActionId == ImeAction.Done;
+        var isEnterKey = e.Event?.KeyCode is Keycode.Enter or Keycode.NumpadEnter;
+        if (!isDoneAction && !isEnterKey)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        // Handled even while OK is disabled, so that the keyboard stays open for a correction.
+        e.Handled = true;
+
+        // A hardware Enter is reported when pressed and again when released; only the release
+        // submits.
+        if (!isDoneAction && e.Event.Action != KeyEventActions.Up)
+        {
+            return;
+        }
+
+        // PerformClick ignores the enabled state, so it has to be checked here.
+        if (OkButton.Enabled)
+        {
+            OkButton.PerformClick();
+        }
+    }
 }
